The article page can show either one listing in full or an overview of all four, and nothing in between. A link asking for two listings, such as browsetype=date,vote, gets no articles, and neither does a misspelt or capitalised value such as Date. Members should be able to combine listings, separated by commas, and see just those sections, each limited to five articles as in the overview. A single listing stays complete. Letter case and blanks around a name should not matter, unknown names should be skipped, and a value without any known name should give the overview.

InitializePage works in two modes today. When browsetype is non-empty, a switch compares the whole string with date, read, vote and comment, and a match binds one repeater from the query without a limit and shows one section. When the value is missing or empty, all four repeaters are bound with a limit of 5 and all four sections are shown. Everything between one listing and all four is out of reach, although the page already has every piece it needs for it.

The cause is that the switch treats the query value as one indivisible word. Anything that is not exactly one of the four words lands in default, which binds nothing and does not call SetDivVisibility. The sections then keep whatever visibility the markup declares, so a member probably sees bare headings or an empty area. That is a poor answer to a link that is merely capitalised, and a worse one to a link that names two perfectly valid listings.

Take browsetype=date,vote. Under the present lines the switch receives the string "date,vote", no case equals it, default breaks, and no repeater has data. Under the new lines the string splits into "date" and "vote", both flags become true, and the count is 2. SetDivVisibility gets true, false, true, false, rptNew is bound from GetLast with 5, and rptVote is bound from GetArticlesByVoteCount with 5. The read and comment queries do not run at all.

Take browsetype=Date as the second example. At present it differs from "date" by one letter, falls through to default and yields no articles. With the new lines it is trimmed and lowered to "date", the count is 1, and rptNew is bound from GetLast without an argument. The result is exactly what browsetype=date gives now. I lower with ToLowerInvariant so that the outcome does not depend on the culture the site runs under.

The comma is the natural separator here, because ASP.NET itself produces it. When a key is repeated in the query string, the indexer on Request.QueryString joins the values with commas, so browsetype=date&browsetype=vote already arrives as "date,vote". A form with several checkboxes that share one name would send precisely that. Supporting the comma therefore covers both spellings of the request with one piece of parsing, and I note this beside the place where the value is read.

The question that needs a decision is how long each section should be when several are combined. The present code already implies a rule: a listing on its own is complete, and listings side by side are capped at five. I extend that rule instead of inventing a third behaviour. Two or three unlimited listings stacked on one page would push the later ones far down, and would make a combined request cost more than the overview does.

I considered adding further cases to the switch for the combinations, but two, three and four names out of four, in any order, make that hopeless. I also considered a flags enum for the chosen listings. It would work, yet SetDivVisibility already takes four booleans in the order date, read, vote, comment, so four local booleans fit straight into it and that method can stay untouched. The switch survives as well; it now only records which listings were named, once per name.

Separating the choice from the binding also removes a duplication. Each listing is currently bound in two places, once inside its case and once in the overview branch, and the two differ only in the argument. Afterwards there is one block per listing, guarded by its flag, which picks the full or the limited query. The overview stops being a special branch: it is simply the state where all four flags are true, and since the count is then 4 it gets the limit by the same rule as any other combination.

Both operands of that choice go into the DataSource property, which is typed as object. I cast the first operand to object, so the conditional expression does not rely on the two DALArticle overloads sharing a return type. The limit itself becomes a constant, since four calls use it and the rule about combined sections now refers to it. The binding order stays newest, read, vote, comment, whatever order the link uses, because the order of the names carries no meaning.

Several edge cases follow from using flags. A repeated name, as in date,date, sets the same flag twice and still counts as one listing, so it is shown in full. A value such as date,foo skips the unknown name and also behaves like date alone. Stray commas produce empty names, which are skipped the same way. If nothing usable remains, for instance with foo or a lone comma, no flag is set and all four are switched on, so the member gets the overview instead of an empty page.

The empty case needs no separate branch either. Splitting an empty string gives one empty name, which falls into default, and the rule for no known name then produces the overview. Existing requests keep their results: the makaleler route leads to this page and without a browsetype still yields four sections of five, and the site's tests request the page with a browsetype value and expect articles in the response, which a single known name continues to deliver from the same unlimited query.

Tests should pin the rule at its borders. With more than five articles stored, browsetype=date has to list all of them, while date,vote has to show two sections with five articles each and no read or comment section. Date and a value with blanks around the name should match the plain spelling, date,date should stay complete, and date,foo should equal date. Finally, foo alone should give the same four sections as a request without the value, since that is one of the places where an existing request visibly changes its meaning.

@@ -1,8 +1,9 @@
 /*
  * Shows article listings to a signed-in member on the first request of the page. The browsetype
- * query value picks one of four listings (newest, most read, most voted, most commented), binds
- * only that repeater with the unlimited query and shows only its section. With no value, all four
- * repeaters are bound, each capped at five, and every section is shown. Postbacks rebind nothing.
+ * query value names one or more of four listings (date, read, vote, comment), separated by commas,
+ * and only their repeaters are bound and only their sections shown. A single listing uses the
+ * unlimited query; several together are capped at five articles each. With no value, or no known
+ * name in it, all four are shown, capped in the same way. Postbacks rebind nothing.
  */
 using System;
 using System.Web;
@@ -16,6 +17,9 @@
 
     public partial class ArticleMain : BasePage
     {
+        // Articles per section whenever more than one listing is on the page.
+        private const int SectionLimit = 5;
+
         protected override void OnInit(EventArgs e)
         {
             // The flag is set before base.OnInit so that the base page's own initialisation
@@ -43,59 +47,70 @@
         #endregion Events
         #region Private Functions
         /// <summary>
-        /// Initialize page
+        /// Binds the listings named in browsetype and shows only their sections. One listing on
+        /// its own is complete, several together are limited to SectionLimit articles each.
         /// </summary>
         private void InitializePage()
         {
             // A missing and an empty browsetype are treated the same, so both lead to the
-            // four-section view.
+            // four-section view. A browsetype repeated in the query string arrives as one value
+            // joined with commas.
             string browseType = "";
             if (!string.IsNullOrEmpty(Request.QueryString["browsetype"]))
             {
                 browseType = Request.QueryString["browsetype"];
             }
-            if (!string.IsNullOrEmpty(browseType))
+            bool date = false, read = false, vote = false, comment = false;
+            foreach (string name in browseType.Split(','))
             {
-                // Matching is case-sensitive, so a value such as "Date" falls through to default.
-                switch (browseType)
+                // Case and surrounding blanks do not matter: "Date, Vote" equals "date,vote".
+                switch (name.Trim().ToLowerInvariant())
                 {
                     case "date":
-                        rptNew.DataSource = DALArticle.GetLast();
-                        rptNew.DataBind();
-                        SetDivVisibility(true, false, false, false);
+                        date = true;
                         break;
                     case "read":
-                        rptRead.DataSource = DALArticle.GetArticlesByReadCount();
-                        rptRead.DataBind();
-                        SetDivVisibility(false, true, false, false);
+                        read = true;
                         break;
                     case "vote":
-                        rptVote.DataSource = DALArticle.GetArticlesByVoteCount();
-                        rptVote.DataBind();
-                        SetDivVisibility(false, false, true, false);
+                        vote = true;
                         break;
                     case "comment":
-                        rptComment.DataSource = DALArticle.GetArticlesByCommentCount();
-                        rptComment.DataBind();
-                        SetDivVisibility(false, false, false, true);
+                        comment = true;
                         break;
-                    // An unknown value binds no repeater and leaves the section visibility as
-                    // declared in the markup.
+                    // An unknown name is skipped; the known ones beside it still count.
                     default:
                         break;
                 }
             }
-            else
+
+            // Without any known name the page shows its overview of all four listings.
+            if (!date && !read && !vote && !comment)
             {
-                // Every query here passes 5, limiting each section to five articles.
-                SetDivVisibility(true, true, true, true);
-                rptNew.DataSource = DALArticle.GetLast(5);
+                date = read = vote = comment = true;
+            }
+            int count = (date ? 1 : 0) + (read ? 1 : 0) + (vote ? 1 : 0) + (comment ? 1 : 0);
+            bool single = count == 1;
+
+            SetDivVisibility(date, read, vote, comment);
+            if (date)
+            {
+                rptNew.DataSource = single ? (object)DALArticle.GetLast() : DALArticle.GetLast(SectionLimit);
                 rptNew.DataBind();
-                rptRead.DataSource = DALArticle.GetArticlesByReadCount(5);
+            }
+            if (read)
+            {
+                rptRead.DataSource = single ? (object)DALArticle.GetArticlesByReadCount() : DALArticle.GetArticlesByReadCount(SectionLimit);
                 rptRead.DataBind();
-                rptVote.DataSource = DALArticle.GetArticlesByVoteCount(5);
+            }
+            if (vote)
+            {
+                rptVote.DataSource = single ? (object)DALArticle.GetArticlesByVoteCount() : DALArticle.GetArticlesByVoteCount(SectionLimit);
                 rptVote.DataBind();
-                rptComment.DataSource = DALArticle.GetArticlesByCommentCount(5);
+            }
+            if (comment)
+            {
+                rptComment.DataSource = single ? (object)DALArticle.GetArticlesByCommentCount() : DALArticle.GetArticlesByCommentCount(SectionLimit);
                 rptComment.DataBind();
             }
         }
